With VerboseServerResponse turned on, error alerts still show only the outermost exception's text, and errors outside the network case ignore the option entirely. Wrapped failures therefore hide their actual cause from whoever is diagnosing on a device without a console. When the option is on, every error alert should also give the underlying causes. Alerts must stay as they are when it is off.

VerboseServerResponse exists so that an alert can carry raw diagnostic text, but it delivers only part of that. In the network case the alert is the NETWORK_ERROR label, followed, when the option is on, by a blank line and e.Message. In the other case the alert is always e.Message and the option is not consulted. The comment there even says that the innermost message is logged rather than shown. Wrapping exceptions tend to have the least useful text, so the one setting meant for diagnosis stops at the layer that says least.

I want both alerts to draw on the same description of the failure: the messages of the exception and its inner exceptions, outermost first, one per line. Showing only the root message would be shorter, but it would drop the outer text that testers see today, which often says which operation failed. Making the chain unconditional would put technical text in front of ordinary users, so it stays behind the existing option, and no new setting is needed. I read the option through DependencyService.Resolve in the second case exactly as the network case does, so both follow the same value.

Take an HttpRequestException saying "Request failed" around a WebException saying "Host not found", which probably lands in the network case. With the option on, the present alert is the label, a blank line and "Request failed"; afterwards "Host not found" follows on the next line. Take an InvalidOperationException saying "Could not load order" around a FormatException saying "Bad date" in the other case. Today the alert reads "Could not load order" whatever the option says. Afterwards it still reads that with the option off, and gains a second line, "Bad date", with it on.

Some wrappers copy the inner text into their own message, and AggregateException does so on some runtimes. Listing the same sentence twice would only make the alert longer, so a message already contained in one collected earlier is skipped, and so are empty ones. Nothing readable is lost by that. An exception without an inner one yields just its own message, so its alert is unchanged in either mode. For an AggregateException with several failures, following InnerException reaches only the first; I accept that, since an alert is a poor place for a tree of errors.

The signature of OnShowError stays as it is, so view models that call it, or call the base version from an override as PayTransactionViewModel does, pick this up without being touched. Both comments about what the alerts contain need to be brought in line. A test should pin down the alert text for a wrapped exception in both cases with the option on and off, a single exception giving the same text as before, and an inner message that repeats its wrapper appearing only once.

@@ -129,10 +129,10 @@
             {
                 var message = Session.GetLabel("NETWORK_ERROR");
 
-                // With VerboseServerResponse on, the raw exception text is appended after a blank
-                // line.
+                // With VerboseServerResponse on, the raw text of the exception and its inner
+                // exceptions is appended after a blank line.
                 if (DependencyService.Resolve<Options>().VerboseServerResponse)
-                    message = string.Concat(message, "\n\n", e.Message);
+                    message = string.Concat(message, "\n\n", GetMessageChain(e));
 
                 await AlertService.Show(AlertType.Error, message);
             } 
@@ -157,10 +157,36 @@
                 }
 
 
-                // The alert shows the outer exception's message, not the innermost one logged
-                // above.
-                await AlertService.Show(AlertType.Error, e.Message);
+                // The alert shows only the outer exception's message, unless VerboseServerResponse
+                // is on; then the inner messages are listed below it.
+                var message = e.Message;
+
+                if (DependencyService.Resolve<Options>().VerboseServerResponse)
+                    message = GetMessageChain(e);
+
+                await AlertService.Show(AlertType.Error, message);
             }
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Empty messages and those already contained in an earlier one are left out.
+        /// </summary>
+        private static string GetMessageChain(Exception e)
+        {
+            var messages = new List<string>();
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var text = current.Message;
+
+                if (string.IsNullOrEmpty(text) || messages.Exists(m => m.Contains(text)))
+                    continue;
+
+                messages.Add(text);
+            }
+
+            return string.Join("\n", messages);
         }
 
         public virtual async Task OnShowSave()
